Multi-line text drawn onto a page can only have its lines start at the left edge or be centred within the widest line, depending on the text's own setting. Captions and number columns that should end flush on the right cannot be drawn. Let callers choose left, centred or right for a drawing, including text placed through a layout. Callers that choose nothing must get today's result.

The horizontal position of a line is decided by one expression in DrawLinesToXGraphics. If text.AutoLayoutMultilineText is set, x is half of the difference between maxWidth and the line's own width; otherwise x is 0. That boolean can express only two placements, so a right-flush block is out of reach even though both widths needed to compute it are already there. DrawTextToXGraphics and AddTextToXGraphics pass only the text along, so their callers have no way to ask for anything else either.

I want the choice to travel as an optional XStringAlignment? argument through all three methods. PdfSharp's enum already has Near, Center and Far, and the string format in DrawLinesToXGraphics already uses it, so a new enum would only duplicate it. Leaving the argument out gives null, which falls back to the flag: Center when it is set, Near when it is not. Existing direct calls therefore compile as they are and keep their positions. A new property on Text would be the other route, but that type lives elsewhere and is probably used by other code, and alignment per drawing is enough here.

Switching format.Alignment to Far looks tempting, but I don't want that. The string is drawn from a point, so the format would then align it relative to that point, while rectangleF is still built with x as its left edge. Text and box would drift apart. Keeping the format at Near and moving only x keeps the two together, since the rectangle takes the same x. The arithmetic goes into a small private helper that receives the free width, meaning maxWidth minus size.Width.

Take two lines measuring 100 and 60 wide. Today the second starts at 20 with the flag set and at 0 without it, and no input gives anything else. With Far requested it starts at 40 and ends at 100, level with the first line, whatever the flag says. With Near requested on a text whose flag is set, it starts at 0 instead of 20, because an explicit choice wins. With nothing requested, 20 and 0 remain. The widest line has a free width of 0, so it stays at 0 in every mode, and so does a single-line text. No offset exceeds the free width, so the block never grows wider than its widest line and the matrix that AddTextToXGraphics computes from text.Size needs no adjustment.

Tests should pin the offsets for Near, Center and Far with two lines of different width, and the fallback for both values of the flag. One more should request Near while the flag is set, to fix the precedence. A call through AddTextToXGraphics with Far is also worth having, because an argument dropped on the way would silently fall back to the flag. The comment above the x computation describes only the two flag cases, so it has to be reworded along with the code.

@@ -143,14 +143,18 @@
             gfx.DrawImage(image, 0, 0);
         }
 
-        public static void AddTextToXGraphics(XGraphics gfx, Text text, SellanexLayout layout)
+        public static void AddTextToXGraphics(
+            XGraphics gfx,
+            Text text,
+            SellanexLayout layout,
+            XStringAlignment? lineAlignment = null)
         {
             // Same as for images, but sized by text.Size; drawing then starts at the origin of the
             // transformed space.
             var realMatrix = layout.PerformLayoutOnPreviewPage(gfx.PageSize.ToSizeF(), text.Size.ToSizeF());
             gfx.MultiplyTransform(realMatrix);
 
-            DrawTextToXGraphics(gfx, text);
+            DrawTextToXGraphics(gfx, text, lineAlignment);
         }
 
         public static void DrawTextToXGraphicsWithTextFormatter(XGraphics gfx, Text text)
@@ -166,15 +170,38 @@
         /// </summary>
         /// <param name="gfx">The graphics to draw on.</param>
         /// <param name="text">The text to draw.</param>
-        public static void DrawTextToXGraphics(XGraphics gfx, Text text)
+        /// <param name="lineAlignment">The placement of each line within the widest line;
+        /// null follows the AutoLayoutMultilineText setting of the text.</param>
+        public static void DrawTextToXGraphics(XGraphics gfx, Text text, XStringAlignment? lineAlignment = null)
         {
             // Only CRLF splits lines, so a lone LF stays inside a line; Split returns at least one
             // element, so the array is never empty here.
             string[] textToDraw = text.String.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            DrawLinesToXGraphics(gfx, textToDraw, text);
-        }
-
-        public static void DrawLinesToXGraphics(XGraphics gfx, string[] lines, Text text)
+            DrawLinesToXGraphics(gfx, textToDraw, text, lineAlignment);
+        }
+
+        private static double GetLineOffset(Text text, XStringAlignment? lineAlignment, double freeWidth)
+        {
+            // An explicit alignment wins over the setting of the text.
+            var alignment = lineAlignment
+                ?? (text.AutoLayoutMultilineText ? XStringAlignment.Center : XStringAlignment.Near);
+
+            switch (alignment)
+            {
+                case XStringAlignment.Center:
+                    return freeWidth / 2;
+                case XStringAlignment.Far:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        public static void DrawLinesToXGraphics(
+            XGraphics gfx,
+            string[] lines,
+            Text text,
+            XStringAlignment? lineAlignment = null)
         {
             XStringFormat format = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near };
             // All lines are measured first because centering needs the widest line before any is
@@ -188,10 +215,9 @@
             {
                 string line = lines[i];
                 XSize size = sizes[i];
-                // With AutoLayoutMultilineText each line is centered within the widest line, e.g.
-                // widths 100 and 60 put the second line at x = 20; otherwise every line starts at
-                // 0.
-                double x = text.AutoLayoutMultilineText ? (maxWidth - size.Width) / 2 : 0;
+                // Each line is placed within the widest line, e.g. widths 100 and 60 put the second
+                // line at x = 0 (near), 20 (center) or 40 (far).
+                double x = GetLineOffset(text, lineAlignment, maxWidth - size.Width);
 
                 RectangleF rectangleF = new RectangleF(
                     new PointF((float)x, (float)y),
